Watermark sizing only looks at the measured width. Short text on a wide page grows until it is far taller than the page, and diagonal text can push its corners past the edges. The search also creates a font for every 0.1 step, and never ends properly for text that measures zero wide.

Please make sizing respect the whole page, with far fewer font creations and a guaranteed end. Text that already fits should keep its size to within one 0.1 step. Relative sizes above 100 should stay limited by width alone, and placement rules should not change. The measurement should also stop travelling in a colour type.

The sizing loop in MeasureWatermark starts at an em size of 0.1, creates a font, measures the text, and accepts the size when `sizeF.Width < maxWidth`. It then adds 0.1 and tries again. The height is recorded in the result but never compared with anything. So the only thing that stops the growth is the width, and for a one-letter watermark the width is the wrong dimension to watch.

Take a page of 1000 by 300, and assume a text that measures 0.8 wide and 1.5 high per unit of em size. The present loop accepts sizes until 0.8 times the em size reaches 1000, so it ends near 1249.9. At that size the text is roughly 1875 high on a page that is 300 high, so most of the glyph is lost. With a height check the limit falls just below an em size of 200. At 199.9 the height is 299.85, which becomes a box of 300 once it is truncated and the extra pixel is added. At 200 the box would be 301, so it is rejected.

The same example shows the cost. Reaching 1249.9 in steps of 0.1 takes about 12,500 fonts, each created and disposed for a single measurement. FontResolver.CreateFont also receives the font sources and the private font collection each time, so it probably does more than construct a Font, but the number of calls is a problem on its own. Long text on a large page has the same linear cost, even when the result is right.

The loop also depends on the width eventually reaching the limit. Graphics.MeasureString returns an empty size for an empty string, so the width is 0 at every em size and the break is not reached through the comparison. The search therefore needs an upper end that does not rely on the text. I cap it at `1 << 20` steps, an em size a little above 100,000, which is far beyond what any realistic bitmap calls for.

For the search I keep the 0.1 grid but address it by whole step numbers, so a candidate em size is `steps * EmSizeStep`. The step count doubles until a size fails, and then the gap between the last fitting and the first failing count is halved until they are neighbours. In the first example that is one measurement at step 1, eleven while doubling up to 2048, and ten while halving, so 22 fonts. I could instead measure once and scale linearly, but hinting makes text widths not quite proportional to the em size, so the answer would still need checking by measurement.

Multiplying also avoids a flaw in the present arithmetic. Adding `0.1f` repeatedly accumulates rounding error, and after 10,000 additions the float is off by about a tenth. The new sizes are therefore not bit-identical to the old ones, but both searches pick the last grid value below the same width limit, so they stay within one step. Hinting could in theory make a width dip between neighbouring sizes, and then the two searches might stop at different crossings. Either result still satisfies the limit.

For a case where width decides, take a page of 1000 by 1400 and a text that is 4 wide and 1.5 high per unit of em size. The present loop ends near 249.9, where the width is 999.6. The new search ends at step 2499, which is the same size, because the box is only 375 high and the page check passes. It gets there with 24 fonts instead of about 2,500. This is the common kind of watermark, and it should look as it does today.

Diagonal text needs more than a height comparison. GetRotationAngle gives the angle for the page, and the drawing surface is rotated by it about the centre, so what matters is the extent of the turned box. Horizontally that is width times cosine plus height times sine, and vertically it is width times sine plus height times cosine. On a square page of 1000 the angle should be 45 degrees, and the 0.8 by 1.5 text now stops near an em size of 614, where the present width limit lets it reach about 1249.9. For the other placements GetRotationAngle returns 0, so the same formula reduces to plain width and height and needs no separate branch.

The check has to use the box that is really drawn, not the raw measurement. GetWatermarkBounds truncates width and height to integers and adds one pixel to the height. If the search repeated that arithmetic separately, the two could drift apart, and a size accepted by the search could yield a rectangle one pixel too high. I therefore put the conversion beside the measured values, and both the search and the bounds read it from there.

That also settles the carrier. Today the width, height and em size travel in a ColorTriple and are read back through GetHue, GetSaturation and GetLightness, which says nothing about their meaning. A small private struct holding those three floats names them properly and is the natural home for the box size. ColorTriple itself stays untouched, since other code probably uses it for actual colours.

RelativeSize needs care. It scales the width limit, and I do not scale the page height with it, because that would shrink watermarks that fit on the page today. The consequence is that for very short text on a wide page, several relative sizes can end at the same height-limited result. A value above 100 explicitly allows text wider than the normal limit, so in that case I leave out the page check and only the width decides, as now.

The smallest size is a special case. Text with very many line breaks can be taller than a small page even at an em size of 0.1. Today it is still drawn, and rejecting it would leave an em size of 0 for the font. So step 1 only has to pass the width limit, and the page check applies from step 2 on. If even step 1 is too wide, the default value is returned, just as the present loop does.

The private signatures of MeasureWatermark and GetWatermarkBounds change with the new type, while DrawWatermark keeps its parameters and result. The order inside it stays too: the text is measured first, the bounds then set the transform, and the paint is created from the chosen em size. The returned rectangle has the same truncated width and the same height plus one pixel for a given measurement. The comments about the width limit and the extra pixel need rewording, because they would otherwise describe the old arrangement.

Tests should pin down a single letter on a wide, low page, checking that a glyph's ink does not run off the bottom edge, and the same letter placed diagonally on a square page. A longer word on a portrait page should keep its size to within one step. A relative size of 150 should still be limited by width alone. A text that measures zero wide should leave the sizing step promptly, whatever the later placement arithmetic then makes of it. Exact pixel comparisons are best avoided, because font rendering differs between machines.

@@ -1,9 +1,10 @@
 /*
  * Draws a text watermark onto a copy of a bitmap. DrawWatermark finds the largest font size that
  * fits and works out the bounds, rotating the drawing surface about the page centre for diagonal
- * placement. It then builds the brushes and the font and draws the text. The measured size travels
- * as a ColorTriple built from width, height and em size. GetWatermarkBounds reads the width and
- * height through GetHue and GetSaturation, and CreatePaint gets the em size through GetLightness.
+ * placement. It then builds the brushes and the font and draws the text. A size fits when the text
+ * is narrower than the width limit and its box, rotated if need be, is no larger than the page. The
+ * result travels as a MeasuredText, which holds the measured width and height and the em size, and
+ * which also gives the whole-pixel box that is checked against the page and later drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 internal static partial class WatermarkRenderer2
 {
+    // The distance between two neighbouring em sizes; every size tried is a whole multiple of it.
+    private const float EmSizeStep = 0.1f;
+
+    // The highest multiple of EmSizeStep that is tried. It ends the search for text that measures
+    // zero wide at every size.
+    private const int MaxEmSizeSteps = 1 << 20;
+
     internal static BitmapEncoder DrawWatermark(BitmapEncoder source, GalnoRas.Viewer.Options.Watermark watermark, IList<IFontSource> fontSources)
     {
         // The source is copied and left unchanged; all drawing goes onto the copy.
@@ -27,44 +35,93 @@
         var watermarkRect = WatermarkRenderer2.GetWatermarkBounds(graphics, source.GetSize(), watermarkSize, watermark);
         // Uses the same font collection as the measurement. The collection, graphics and paint are
         // all disposed when the method ends.
-        using var paint = WatermarkRenderer2.CreatePaint(watermarkSize.GetLightness(), watermark, fontSources, fontCollection);
+        using var paint = WatermarkRenderer2.CreatePaint(watermarkSize.GetEmSize(), watermark, fontSources, fontCollection);
         WatermarkRenderer2.DrawText(graphics, watermarkRect, paint, watermark);
         return image;
     }
 
     private static float GetRotationAngle(Dimensions2 size, GalnoRas.Viewer.Options.Position position) => position == GalnoRas.Viewer.Options.Position.Diagonal ? (float)GeometryMath.AngleDegrees(size.Height(), size.Width()) : 0;
 
-    private static ColorTriple MeasureWatermark(
+    private static WatermarkRenderer2.MeasuredText MeasureWatermark(
       System.Drawing.Graphics graphics,
       System.Drawing.Text.PrivateFontCollection fontCollection,
       Dimensions2 size,
       GalnoRas.Viewer.Options.Watermark watermark,
       IList<IFontSource> fontSources)
     {
-        // Diagonal text is limited by the shorter page side; every other placement is limited by
-        // the page width.
+        // The width limit is the shorter page side for diagonal text and the page width for every
+        // other placement. The page check in IsWithinLimits comes on top of it.
         var maxWidth = watermark.Position == GalnoRas.Viewer.Options.Position.Diagonal ? Math.Min(size.Width(), size.Height()) : size.Width();
         // A relative size of 0 or 100 leaves the limit unchanged; any other value scales it, e.g.
         // a width of 1000 at 50 gives 500.
         if (Math.Abs((short)watermark.Size.RelativeSize) > float.Epsilon && Math.Abs(watermark.Size.RelativeSize - 100) > float.Epsilon)
             maxWidth = maxWidth * watermark.Size.RelativeSize / 100;
-        var watermarkSize = default(ColorTriple);
-        var emSize = 0.1f;
-        // Grows the em size in 0.1 steps and keeps the last size whose measured width is under the
-        // limit; if even 0.1 is too wide, the default triple is returned.
-        while (true)
-        {
-            using var font = FontResolver.CreateFont(emSize, watermark, fontSources, fontCollection);
-            var sizeF = graphics.MeasureString(watermark.Text, font);
-            if (sizeF.Width < maxWidth)
+        // The smallest size only has to respect the width limit, so text with more lines than the
+        // page can hold is still drawn. If even this size is too wide, the default value is
+        // returned.
+        var watermarkSize = WatermarkRenderer2.MeasureText(graphics, fontCollection, 1, watermark, fontSources);
+        if (watermarkSize.GetWidth() >= maxWidth)
+            return default(WatermarkRenderer2.MeasuredText);
+        var angle = WatermarkRenderer2.GetRotationAngle(size, watermark.Position);
+        // Both counts are multiples of EmSizeStep: the largest one known to fit and the smallest
+        // one known not to. The search ends when they are neighbours.
+        var fittingSteps = 1;
+        var failingSteps = MaxEmSizeSteps + 1;
+        while (fittingSteps + 1 < failingSteps)
+        {
+            // Doubles the count until a size fails, then halves the remaining gap.
+            var steps = failingSteps > MaxEmSizeSteps
+                ? Math.Min(fittingSteps * 2, MaxEmSizeSteps)
+                : fittingSteps + (failingSteps - fittingSteps) / 2;
+            var candidate = WatermarkRenderer2.MeasureText(graphics, fontCollection, steps, watermark, fontSources);
+            if (WatermarkRenderer2.IsWithinLimits(candidate, maxWidth, size, angle, watermark))
             {
-                watermarkSize = new ColorTriple(sizeF.Width, sizeF.Height, emSize);
-                emSize += 0.1f;
+                watermarkSize = candidate;
+                fittingSteps = steps;
             }
             else
-                break;
+                failingSteps = steps;
         }
         return watermarkSize;
+    }
+
+    private static WatermarkRenderer2.MeasuredText MeasureText(
+      System.Drawing.Graphics graphics,
+      System.Drawing.Text.PrivateFontCollection fontCollection,
+      int steps,
+      GalnoRas.Viewer.Options.Watermark watermark,
+      IList<IFontSource> fontSources)
+    {
+        var emSize = steps * EmSizeStep;
+        using var font = FontResolver.CreateFont(emSize, watermark, fontSources, fontCollection);
+        var sizeF = graphics.MeasureString(watermark.Text, font);
+        return new WatermarkRenderer2.MeasuredText(sizeF.Width, sizeF.Height, emSize);
+    }
+
+    private static bool IsWithinLimits(
+      WatermarkRenderer2.MeasuredText text,
+      int maxWidth,
+      Dimensions2 size,
+      float angle,
+      GalnoRas.Viewer.Options.Watermark watermark)
+    {
+        if (text.GetWidth() >= maxWidth)
+            return false;
+        // A relative size above 100 asks for text beyond the normal limit, so only the scaled
+        // width counts there.
+        return watermark.Size.RelativeSize > 100 || WatermarkRenderer2.FitsPage(text, size, angle);
+    }
+
+    private static bool FitsPage(WatermarkRenderer2.MeasuredText text, Dimensions2 size, float angle)
+    {
+        // The extents of the upright rectangle around the rotated box. At an angle of 0 they are
+        // the width and height of the box itself.
+        var radians = angle * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        var horizontalExtent = text.GetBoxWidth() * cos + text.GetBoxHeight() * sin;
+        var verticalExtent = text.GetBoxWidth() * sin + text.GetBoxHeight() * cos;
+        return horizontalExtent <= size.Width() && verticalExtent <= size.Height();
     }
 
     private static void DrawText(
@@ -85,11 +142,11 @@
     private static System.Drawing.RectangleF GetWatermarkBounds(
       System.Drawing.Graphics graphics,
       Dimensions2 size,
-      ColorTriple watermarkSize,
+      WatermarkRenderer2.MeasuredText watermarkSize,
       GalnoRas.Viewer.Options.Watermark watermark)
     {
-        var width = (int)watermarkSize.GetHue();
-        var height = (int)watermarkSize.GetSaturation();
+        var width = watermarkSize.GetBoxWidth();
+        var height = watermarkSize.GetBoxHeight();
         if (watermark.Position == GalnoRas.Viewer.Options.Position.Diagonal)
         {
             var angle = WatermarkRenderer2.GetRotationAngle(size, watermark.Position);
@@ -98,9 +155,9 @@
             graphics.TranslateTransform(size.Width() / 2f, size.Height() / 2f);
             graphics.RotateTransform(-angle);
         }
-        // One pixel is added to the height, both for the offset and for the returned rectangle.
-        var offset = WatermarkRenderer2.GetOffset(size, new Dimensions2(width, height + 1), watermark);
-        return new System.Drawing.RectangleF(offset.GetLeft(), offset.GetTop(), width, height + 1);
+        // The offset and the returned rectangle use the same box that was checked against the page.
+        var offset = WatermarkRenderer2.GetOffset(size, new Dimensions2(width, height), watermark);
+        return new System.Drawing.RectangleF(offset.GetLeft(), offset.GetTop(), width, height);
     }
 
     private static WatermarkRenderer2.Offset GetOffset(Dimensions2 pageSize, Dimensions2 watermarkSize, GalnoRas.Viewer.Options.Watermark watermark)
@@ -161,6 +218,30 @@
         return paint;
     }
 
+    private struct MeasuredText
+    {
+        private readonly float width;
+        private readonly float height;
+        private readonly float emSize;
+
+        internal MeasuredText(float width, float height, float emSize)
+        {
+            this.width = width;
+            this.height = height;
+            this.emSize = emSize;
+        }
+
+        internal float GetWidth() => this.width;
+
+        internal float GetEmSize() => this.emSize;
+
+        // The box that is drawn, in whole pixels. The height gets one extra pixel to make up for
+        // the fraction that the cast cuts off.
+        internal int GetBoxWidth() => (int)this.width;
+
+        internal int GetBoxHeight() => (int)this.height + 1;
+    }
+
     private partial struct Offset
     {
         private readonly int left;
